Once the progress dialog's cancel button is clicked, nothing on screen changes. The button stays enabled, so the user cannot tell whether the click registered while the caller finishes its current step. Pressing Escape does nothing, and Alt+F4 is silently refused even when the operation can be cancelled. We want the dialog to show clearly that a cancel request was accepted. We also want Escape and the window-close shortcut to count as a cancel request whenever the cancel button is offered. When cancelling is not offered, the dialog should behave exactly as it does today.

Today the dialog treats cancellation as a bare flag. `BtnCancel_Click` sets `pCancel` to true, and the caller reads it through the `Cancel` property. In the program this happens from `PrgBarSetVal`, which returns `prgDlg.Cancel` after updating the bar and the count label. Nothing else happens on the click. The button keeps its caption "キャンセル" and stays enabled. If the caller is in the middle of a slow step, the user sees no reaction and may click again and again. The dialog gives no sign that the request is already pending.

Two other ways a user naturally tries to stop an operation are also ignored. `ProgressDlg_FormClosing` cancels any close whose `CloseReason` is `UserClosing`. That is right, because the caller owns the dialog's lifetime and disposes it itself. But it also means an Alt+F4 press is simply swallowed. Escape does nothing at all, since the form has no cancel button assigned and `ControlBox` is false.

My plan is to put the "accept a cancel request" logic in one private method. The click handler, the closing handler and the Escape key will all call it. The method returns at once if `pCancel` is already true or if `BtnCancel.Visible` is false. The visibility check matters because `PrgBarInit` hides `BtnCancel` for operations that cannot be cancelled. For those, an Alt+F4 or Escape press must not suddenly set the flag the caller reads. When the request is accepted, the method sets `pCancel`, disables the button, and changes its caption to a fixed "キャンセル中・・・". I keep that text in a private constant next to the field. The method then calls `Refresh` on the button. The caller most likely runs its loop on the UI thread and pumps messages only between steps, so without a forced repaint the new caption might not show until the next update.

For Escape, I considered assigning the form's `CancelButton` to `BtnCancel` inside `InitializeComponent`. That ties the button to the form's dialog-result machinery, and I do not want a modeless progress window picking up a `DialogResult` as a side effect. Overriding `ProcessDialogKey` is more direct. When the key is `Keys.Escape`, it calls the shared method and reports the key as handled. Every other key goes to the base implementation. That keeps Tab and other dialog keys working as they do now.

In the closing handler, `e.Cancel = true` stays unconditional for `UserClosing`, so the window still never closes by user action. The only new step is the call to the shared method. I will update the comment above it to say that a refused close now counts as a cancel request when the button is visible. Closes started by code keep their current reason and are not affected. The `Cancel` property and the public controls keep their names and types, so `FormBase`'s direct access to `PgrBar`, `LvlVal`, `LvlMsg` and `BtnCancel` still compiles and behaves the same.

Here are two examples. First, a dialog is set up with the cancel button shown, and the user presses Alt+F4. Today the close is refused and `Cancel` stays false, so the next `PrgBarSetVal` returns false and work continues. With the change, the close is still refused, but `Cancel` becomes true, the button turns disabled and reads "キャンセル中・・・", and the next `PrgBarSetVal` returns true. Second, a dialog is set up with `BtnCancel.Visible` false, and the user presses Escape or Alt+F4. Today and after the change, `Cancel` stays false and the window stays open.

A second click is now impossible because the button is disabled. A second Escape press reaches the early return because `pCancel` is already true, so the caption and state are set only once. Each `PrgBarInit` creates a fresh `ProgressDlg`, so the disabled state never carries over into the next operation and no reset path is needed.

A test should cover four things. A click sets `Cancel`, disables `BtnCancel` and changes its text. Escape and a `UserClosing` close do the same when the button is visible. Both leave `Cancel` false when the button is hidden. In every case the form stays open.

@@ -17,6 +17,8 @@
 	{
 		#region プロパティ
 		private bool pCancel = false;
+		// キャンセル受付後にボタンへ表示する文言
+		private const string CANCEL_WAIT_TEXT = "キャンセル中・・・";
 		#endregion
 
 
@@ -24,6 +26,19 @@
 		public bool Cancel
 		{
 			get {return pCancel;}
+		}
+
+		/// <summary>
+		/// キャンセル要求を受け付けます。
+		/// キャンセルボタンが非表示の場合や受付済みの場合は何もしません。
+		/// </summary>
+		private void RequestCancel()
+		{
+			if(pCancel || !BtnCancel.Visible) return;
+			pCancel = true;
+			BtnCancel.Enabled = false;
+			BtnCancel.Text = CANCEL_WAIT_TEXT;
+			BtnCancel.Refresh();
 		}
 		#endregion
 
@@ -39,6 +54,19 @@
 		{
 			// この呼び出しは Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Esc キーをキャンセル要求として扱います。
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 
@@ -57,15 +85,17 @@
 
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
-			pCancel = true;
+			RequestCancel();
 		}
 
 		private void ProgressDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// User close attempts such as Alt+F4 are refused, leaving closing to code.
+			// User close attempts such as Alt+F4 are refused, leaving closing to code. When the
+			// cancel button is shown, the refused attempt is taken as a cancel request instead.
 			if(e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
+				RequestCancel();
 			}
 		}
 
